When a view part is synchronised and its source table has AuditObjectChanges on, every record in the audit log since the last run is treated as deleted. A record that was only edited therefore loses its view row, and the row returns only if the later insert/update pass happens to pick the record up. Only rows whose source record is really gone should be removed, and rows of edited records should stay and be updated in place. The removal must also cope with very many ids, which today all go into one delete statement.

The removal step has two ways of finding out what to delete, and table.AuditObjectChanges picks between them. Without auditing, GetDeletedIds compares the view with the source table. With auditing, GetDeletedIdsBasedOnTransactionLog asks FRS_GlobalAuditLog, and that second way does not do what its name says.

The audit query filters on two things only: ParentLink_Category equal to viewPartMeta.TableRef, and EventDateTime at or after from. Nothing in it separates a deletion from an edit. Its own returns comment admits this, because it speaks of record ids "that were changed". ViewPartDelete nevertheless stores the list in deletedIds and deletes every matching SourceRecId of the view part.

For an ordinary edit the damage is probably masked. The insert/update pass that follows reads source rows by date, so an edited record most likely comes back as a fresh row. Even then the view row has been dropped and recreated for no reason, and anything that refers to the old row loses it. If an audit entry is written without the record falling into that date window, nothing brings the row back, and the view silently lacks a record that still exists in the source.

Take a source table where record A1 was edited twice and record B2 was deleted since the last run. The present query returns A1, A1 and B2, so the delete removes the view rows of both A1 and B2. With the new lines the touched ids are A1 and B2, the source lookup finds A1, and only B2 is left to delete. The row of A1 is still there when the insert/update pass arrives.

That pass needs no new logic. It already looks for a row with the same SourceRecId and ViewPart, and it builds an Update when query.Any() is true. Today this branch can rarely be reached for audited tables, because the row has just been deleted. I only extend the comment there, since the branch now depends on ViewPartDelete leaving those rows alone.

The obvious alternative is to filter the audit log by event type, so that only delete events come back. I would need to know which column and which values mark a deletion, and the query gives no hint of either. Guessing at stored values is risky. It would also give a wrong answer for a record that was deleted and later recreated under the same id. Asking the source table whether the record exists answers the real question directly.

Another alternative is to drop the audit path and always use the full comparison. That would be correct, but it reads every primary key of the source table on every run. The audit log is useful precisely because it narrows the candidates, so I keep it for that and let the source table decide.

The lookup goes into GetExistingRecIds, which selects the primary key of the source table for the given ids. It uses SQLFunctions.In, the same function the delete already applies to a list of strings. It runs on the connection that GetDeletedIdsBasedOnTransactionLog opens for the reader context, after the audit query has been disposed. I also make the touched ids distinct, because one record can have several history entries and there is no point in looking it up more than once.

The candidate ids come from the audit log while the found ids come from the source table, so their casing could differ even when the database regards them as equal. Both Distinct and the result set therefore use StringComparer.OrdinalIgnoreCase. If a difference in case counted as a missing record, a live row would be deleted, which is exactly the error I want to remove. Ignoring case errs on the side of keeping a row.

Size is the other half of the problem. The delete currently puts the whole deletedIds list into one IN condition, and the source lookup would do the same with an even longer list. Databases limit how large a statement or its parameter list may become, so a long gap between runs could probably make the statement fail. SplitToBatches cuts the list into pieces of at most RecIdBatchSize, which is 500, and both places use it. With 1200 ids there are three statements, holding 500, 500 and 200 ids, instead of one holding 1200.

An empty list needs no separate check any more. SplitToBatches yields nothing when Count is 0, so the foreach in ViewPartDelete runs no delete, just as the Any() test prevents one today. Each batch is a List<string> of its own, and each Delete is created and executed inside the loop, so the captured batch variable always belongs to the statement being run. The batches use the connection passed to ViewPartDelete, as the single delete does, so they should all belong to whatever transaction the caller has open on it.

Since ViewPartDelete already has the table meta data, I hand it to both detection methods. GetDeletedIds then no longer fetches the same meta data again, and its from parameter gives way to table. Its comment says that it identifies changed records, which is the same confusion as in the audit method, so I correct it to deleted records. All of these methods are private. The admin controller calls SynchronizeViewPart with a context, a tenant context, the view meta data and the view part, and that call keeps working as it is.

Two limits remain. An audited change that never reaches the insert/update pass now leaves the view row with its previous values. That is not fresh, but it is better than having no row. Rows that earlier runs have already lost do not reappear by themselves either; they return when their source record is next picked up, or when the view part is destroyed and built again.

A test should use an audited source table with one edited record and one deleted record, and check after synchronising that the edited record keeps the same view row with new values while the deleted one is gone. A second case should write an audit entry for a record that is otherwise untouched and check that its row survives. A third should delete more than 500 records and check that none of their rows remain. A non-audited table belongs in the set too, to confirm that it still removes exactly the rows whose source record is missing.

@@ -14,7 +14,14 @@
     public static class MaterializedViewsController
     {
         /// <summary>
+        /// Maximum number of record ids placed into one IN condition.
+        /// </summary>
+        private const int RecIdBatchSize = 500;
+
+        /// <summary>
         /// Synchronize specified  View Part with Master database and write results to target.
+        /// View rows of changed source records are kept and updated in place.
+        /// Only view rows whose source record does not exist any more are removed.
         /// </summary>
         /// <param name="masterСontext">Context for reading master database (writing to master is always not allowed)</param>
         /// <param name="readerСontext">Context for reading (writing) source & target database</param>
@@ -379,7 +386,8 @@
 
                         query.AddWhere(r => r.tf["SourceRecId"] == recId && r.tf["ViewPart"] == viewPartMeta.Name);
 
-                        // Select existing or create new
+                        // Select existing or create new.
+                        // ViewPartDelete keeps view rows of changed records, so such records are updated here.
                         InsertUpdate modify = query.Any() ?
                             new Update(viewMetaData.TableName)
                             {
@@ -439,6 +447,15 @@
             }
         }
 
+        /// <summary>
+        /// Remove view rows whose source record does not exist any more.
+        /// View rows of records that were only changed stay untouched here.
+        /// </summary>
+        /// <param name="readerContext">Context for reading source database</param>
+        /// <param name="connection">Connection to database that holds the view table</param>
+        /// <param name="from">Date of last synchronization, audit log is read starting from it</param>
+        /// <param name="viewMetaData">View (defined with MetaDataDefinition) manages View Part meta data</param>
+        /// <param name="viewPartMeta">Meta definition for View Part data.</param>
         private static void ViewPartDelete(ISessionContext readerContext, IConnection connection, DateTime from, ITableMetaData viewMetaData, IViewPartMetaData viewPartMeta)
         {
             var table = Meta.Readonly.Get<ITableMetaData>(viewPartMeta.TableRef, readerContext);
@@ -447,16 +464,17 @@
 
             if (table.AuditObjectChanges)
             {
-                deletedIds = GetDeletedIdsBasedOnTransactionLog(readerContext, from, viewPartMeta);
+                // Lookup only records mentioned in audit log and check in SOURCE - if not present - delete from view.
+                deletedIds = GetDeletedIdsBasedOnTransactionLog(readerContext, from, table, viewPartMeta);
             }
             else
             {
                 // Lookup every record present in VIEW and check in SOURCE - if not present - delete from view.
-                deletedIds = GetDeletedIds(readerContext, connection, from, viewMetaData, viewPartMeta);
-            }
-
-            // If there is any rec to be deleted - delete just one statement.
-            if (deletedIds.Any())
+                deletedIds = GetDeletedIds(readerContext, connection, table, viewMetaData, viewPartMeta);
+            }
+
+            // One delete statement per batch, no statement at all if there is nothing to be deleted.
+            foreach (var batch in SplitToBatches(deletedIds))
             {
                 // Delete from view table by SourceRec Ids and Id of view Part.
                 using (Delete delete = new Delete(viewMetaData.TableName)
@@ -466,7 +484,7 @@
                 {
                     delete.AddWhere(r => r.tf["ViewPart"] == viewPartMeta.Name);
 
-                    delete.AddWhere(r => SQLFunctions.In(r.tf["SourceRecId"], deletedIds));
+                    delete.AddWhere(r => SQLFunctions.In(r.tf["SourceRecId"], batch));
 
                     delete.Execute();
                 }
@@ -474,35 +492,56 @@
         }
 
         /// <summary>
+        /// Audit log tells which records were touched, but not which of them are gone.
+        /// So every touched record is looked up in source table and only missing ones are returned.
         /// There immediatly can be multiple history records per one record.
         /// </summary>
-        /// <returns>List of record ids that were changed in given viewPart.</returns>
-        private static List<string> GetDeletedIdsBasedOnTransactionLog(ISessionContext readerContext, DateTime from, IViewPartMetaData viewPartMeta)
+        /// <param name="readerContext">Context for reading source database</param>
+        /// <param name="from">Audit log entries older than this date are ignored</param>
+        /// <param name="table">Meta data of source table</param>
+        /// <param name="viewPartMeta">Meta definition for View Part data.</param>
+        /// <returns>List of touched record ids that do not exist in source table any more.</returns>
+        private static List<string> GetDeletedIdsBasedOnTransactionLog(ISessionContext readerContext, DateTime from, ITableMetaData table, IViewPartMetaData viewPartMeta)
         {
             using (Connection conn = new Connection(readerContext))
             {
+                List<string> touchedIds;
+
                 using (var query = new Query { Connection = conn })
                 {
                     query.AddTable("FRS_GlobalAuditLog");
                     query.AddFields("ParentLink_RecID");
                     query.AddWhere(r => r.tf["ParentLink_Category"] == viewPartMeta.TableRef);
                     query.AddWhere(r => r.tf["EventDateTime"] >= (DataValue)from);
-                    return query.Select(r => r.tf["ParentLink_RecID"].FetchString()).ToList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// There are lookups needed in forward and backward direction to identify changed records.
+
+                    touchedIds = query
+                        .Select(r => r.tf["ParentLink_RecID"].FetchString())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+
+                var existingIds = GetExistingRecIds(conn, table, touchedIds);
+
+                return touchedIds.Where(id => !existingIds.Contains(id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// There are lookups needed in forward and backward direction to identify deleted records.
         /// It's more time consuming, but you don't must have audit log enabled.
         /// </summary>
-        private static List<string> GetDeletedIds(ISessionContext readerContext, IConnection connection, DateTime from, ITableMetaData viewMetaData, IViewPartMetaData viewPartMeta)
+        /// <param name="readerContext">Context for reading source database</param>
+        /// <param name="connection">Connection to database that holds the view table</param>
+        /// <param name="table">Meta data of source table</param>
+        /// <param name="viewMetaData">View (defined with MetaDataDefinition) manages View Part meta data</param>
+        /// <param name="viewPartMeta">Meta definition for View Part data.</param>
+        /// <returns>List of record ids present in view but not in source table.</returns>
+        private static List<string> GetDeletedIds(ISessionContext readerContext, IConnection connection, ITableMetaData table, ITableMetaData viewMetaData, IViewPartMetaData viewPartMeta)
         {
             HashSet<string> recIds;
             using (Connection conn = new Connection(readerContext))
             {
-                recIds = GetRecIds(conn,
-                Meta.Readonly.Get<ITableMetaData>(viewPartMeta.TableRef, readerContext, conn));
+                recIds = GetRecIds(conn, table);
             }
 
             var tenantUrl = string.IsNullOrEmpty(viewPartMeta.TenantUrl) ? readerContext.ApplicationID() : viewPartMeta.TenantUrl;
@@ -555,6 +594,59 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Check which of given record ids are present in table.
+        /// </summary>
+        /// <param name="connection">Connection to database that holds the table</param>
+        /// <param name="table">Meta data of the table to look in</param>
+        /// <param name="recIds">Record ids to be checked</param>
+        /// <returns>Set of ids found in table. Case is ignored, because given ids can be stored in another table.</returns>
+        private static HashSet<string> GetExistingRecIds(IConnection connection, ITableMetaData table, List<string> recIds)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var primaryKey = table.PrimaryKeyFieldRef;
+
+            foreach (var batch in SplitToBatches(recIds))
+            {
+                using (Query query = new Query()
+                {
+                    Connection = connection,
+                })
+                {
+                    query.AddTable(table.TableName);
+
+                    query.AddField(primaryKey);
+
+                    query.AddWhere(r => SQLFunctions.In(r.tf[primaryKey], batch));
+
+                    foreach (Record row in query)
+                    {
+                        var id = row.tf[primaryKey].FetchString();
+
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Split record ids to lists that are small enough for one IN condition.
+        /// </summary>
+        /// <param name="recIds">Record ids to be split</param>
+        /// <returns>Lists with at most RecIdBatchSize ids, nothing if there are no ids.</returns>
+        private static IEnumerable<List<string>> SplitToBatches(List<string> recIds)
+        {
+            for (var start = 0; start < recIds.Count; start += RecIdBatchSize)
+            {
+                var count = Math.Min(RecIdBatchSize, recIds.Count - start);
+
+                yield return recIds.GetRange(start, count);
             }
         }
 
